When the HTTP gate process keeps dying right after it starts (a port already in use, bad arguments, a declined elevation prompt), WebProxy relaunches it at once, every time, with no end. This can become a tight loop of process launches and repeated "restarted" messages that never settles. Callers should be able to set a ceiling on how many quick restarts in a row are tried, after which the proxy gives up and says so. A gate that ran normally for a while before exiting should still be restarted. Existing callers that set nothing must behave exactly as they do now.

Today Open subscribes Exit_Process64 to the Exited event and calls Boot64. Exit_Process64 calls Boot64 again without condition and then reports "PetitGateHttpが停止されたので再起動実施。". Apart from Close, the only thing that ends the cycle is Boot64 returning before Start, for a bad address or a non-numeric port, or an exception inside Boot64 such as Start throwing. If the executable itself exits right away, for example because the port is taken or the elevated launch fails, every exit raises the event, which starts the process again. Nothing counts or slows these restarts, so a broken setup spins for as long as the host runs.

I want an opt-in limit. I add a public int property, MaxRestarts, that callers set next to ViewLog. Zero or less means unlimited, and int defaults to zero, so APIBridge and the tests, which only set ViewLog and OnMessage, keep today's endless restart without any change. I considered a plain on/off switch for auto restart. That is too blunt: one restart after a crash is useful, and what hurts is the loop, not restarting in general.

A bare counter would punish a healthy gate. A process that runs for days and crashes once a week would slowly use up its allowance. So the count only tracks quick exits in a row. Boot64 records DateTime.UtcNow in LastStartTime just before Start. When Exit_Process64 fires and at least StableRunTime (60 seconds) has passed since then, RestartCount goes back to zero before the limit is checked. I use UtcNow so a daylight-saving shift cannot make a run look longer or shorter than it was. The timestamp is taken before Start and not after it because Exited arrives on a thread-pool thread and could run before a line placed after Start had executed.

Exit_Process64 first does the reset check. Then, if MaxRestarts is positive and RestartCount has reached it, it reports that the gate stopped that many times in a row and will not be restarted, and it returns without calling Boot64. With no process running, no further Exited event comes, so the cycle ends there. Otherwise it increments RestartCount and does what it does today, with the same message. Open sets RestartCount to zero so that a later Open after Close starts with a fresh allowance. Close needs no change: it already turns off EnableRaisingEvents before Kill, so a deliberate stop neither restarts nor counts.

The header comment says the process is started again each time it exits. That stops being true once a limit is set, so I reword it to mention MaxRestarts. The comment in Exit_Process64 about Boot64 returning early stays accurate.

An example. MaxRestarts is 3, and the gate exits within a second of every launch. Under the present code: launch, exit, launch, exit, without end, with one "再起動実施" message per cycle. Under the new code: Open launches, and the first exit sees RestartCount 0, which is below 3, so it restarts and the count becomes 1. The second and third exits bring it to 2 and then 3. The fourth exit sees 3 >= 3, sends "PetitGateHttpが3回続けて停止したので再起動しない。", and stops. That is four launches in total. With MaxRestarts left at 0, the condition MaxRestarts > 0 is false, so every exit restarts, exactly as now. With MaxRestarts 3 and a gate that runs two minutes before each crash, every exit resets the count to 0, so it keeps restarting.

Edge cases. A negative MaxRestarts is treated as unlimited, just like zero. Changing MaxRestarts while the gate runs takes effect at the next exit because it is read there. The counter is touched from the Exited thread and from Open, but those never run at the same moment in normal use, so I don't add locking. Boot64's early returns and its catch are unchanged, so their messages stay as they are.

A test should pin down that with a limit of N and an executable that exits immediately, exactly N restart messages appear, followed by one give-up message. It should also check that the default setting still restarts past any such number. The existing tests that only Open and Close should see the same messages as before.

@@ -1,6 +1,7 @@
 /*
  * Starts PetitGateHttpw.exe from this assembly's folder, passing a command line built from the
- * nine constructor strings, and starts it again each time it exits. Close turns exit events off
+ * nine constructor strings, and starts it again each time it exits, unless MaxRestarts quick exits
+ * in a row have already been restarted. Close turns exit events off
  * before killing the process, so a deliberate stop does not trigger a restart. Failures are
  * reported only through OnMessage.
  */
@@ -37,6 +38,22 @@
         /// </summary>
         public bool ViewLog { get; set; }
 
+        /// <summary>
+        /// 短時間で続けて停止したときに再起動する上限回数。0以下なら無制限に再起動する。
+        /// </summary>
+        public int MaxRestarts { get; set; }
+
+        /// <summary>
+        /// Restarts since Open, or since the last run that lasted at least StableRunTime.
+        /// </summary>
+        int RestartCount;
+        DateTime LastStartTime;
+
+        /// <summary>
+        /// A run at least this long counts as healthy and clears RestartCount.
+        /// </summary>
+        static readonly TimeSpan StableRunTime = TimeSpan.FromSeconds(60);
+
         public WebProxy(string[] args)
         {
             Args = new string[args.Length];
@@ -48,6 +65,7 @@
         {
             WebGateProc64.EnableRaisingEvents = true;
             WebGateProc64.Exited += Exit_Process64;
+            RestartCount = 0;
             Boot64();
             OnMessage?.Invoke(new MessageEventArgs(0, "PetitGateHttp起動実施。"));
         }
@@ -125,6 +143,8 @@
                 WebGateProc64.StartInfo.UseShellExecute = true;
                 WebGateProc64.StartInfo.WindowStyle = ViewLog == true ? ProcessWindowStyle.Normal : ProcessWindowStyle.Hidden;
 
+                // Taken before Start so an immediate exit on another thread still sees this run.
+                LastStartTime = DateTime.UtcNow;
                 WebGateProc64.Start();
             }
             catch (Exception ex)
@@ -174,6 +194,20 @@
 
         private void Exit_Process64(object sender, EventArgs e)
         {
+            // A run that lasted at least StableRunTime is not part of a crash loop, so the count
+            // starts over.
+            if (DateTime.UtcNow - LastStartTime >= StableRunTime)
+            {
+                RestartCount = 0;
+            }
+
+            if (MaxRestarts > 0 && RestartCount >= MaxRestarts)
+            {
+                OnMessage?.Invoke(new MessageEventArgs(0, $"PetitGateHttpが{MaxRestarts}回続けて停止したので再起動しない。"));
+                return;
+            }
+            RestartCount++;
+
             // Restarts with the same Process object. If Boot64 returns early, no process runs, so
             // no further Exited event and no further restart follows.
             Boot64();
